The order sync tests leave several paths untested. Orders that are skipped should keep their old SyncDate, but nothing checks that. An order edited after the last sync is never shown being picked up on its own merit; the only date-bounded test syncs a retried order. An ended order under an inactive project is never shown leaving that project inactive. An order that fails because its project is missing is never shown succeeding once the project exists on Smartdok. These cases should be covered so that a regression in order selection or project activation gets caught.

The tests cover order sync through a harness. It holds a fake Smartdok, with Projects and SubProjects lists, and a database, which the tests seed with ORDRE rows and SmartdokOrderActive markers. Each case checks one rule. Only SyncActive 0 is synced. An inactive project is reactivated for an active order. An ended order is disabled, and its project too once no order is active. A project that is missing or cannot be fetched gives an error. Several neighbouring rules are only implied by these cases.

The first gap is in AMarkedOrderBecomesASubProjectUnderItsProject. It asserts that SyncDate for 5001 moves to today, and that only one record result appears. It never asserts that the orders left out are left alone. AddOrder writes SyncDate '1990-01-01' for every marked order, so 5002 starts with a known value that I can assert afterwards. The test would catch a sync that stamps every SmartdokOrderActive row, not just the ones it exported. I check only 5002, because 5003 has no row at all, and whether the sync creates one is not a rule these tests set. The comment above AddOrder names 5002 and 5003 as left out, so I extend it to say that 5002 keeps its old SyncDate.

The second gap concerns the since-date passed to Run. The retry test passes new DateTime(2021, 1, 1) with 5001 as the failed PK. Both of its orders were edited in 2020, so the only order synced gets in as a retry. Nothing shows an order picked up because its LastEdit falls after the date. I add a case with three orders. 5001 is edited on 2020-01-01 and is not retried. 5002 is edited on 2022-01-01. 5003 is edited on 2020-01-01 and is passed back as failed. The expected result is records for 5002 and 5003 only, and subprojects numbered 5002 and 5003. This pins both selection paths in one run, and it shows that an old order which did not fail stays out.

I call Run exactly as the retry test does, with the date and one failed PK. I do not assume the harness accepts a date without any failed PKs. I cannot be sure that RecordResults keeps a fixed order, so I sort the PKs and join them into a string. I also do not assume PK is an int rather than some other comparable type, and the string form works either way. SubProjects are compared the same way, sorted by SubProjectNumber, which is a string. "5002" sorts before "5003" in ordinal order as well.

The third gap is the reverse of the reactivation rule. The present tests show an inactive project coming back for an active order, and an active project going inactive once every order has ended. They do not show what happens to an inactive project when the only order that syncs is ended. The rule the tests describe implies that the project must stay inactive, so reactivation must depend on the order being active and not merely synced. I set up WithProject(false) with an existing active subproject Id 4 for 5001, then sync 5001 with ms_avsluttet 1 and marked 0. I expect the record to be OK, the subproject to go inactive, and the project to stay inactive, which gives "False False".

The fourth gap follows the error case. AnOrderWhoseProjectIsNotOnSmartdokOrCannotBeFetchedGivesAnError shows order 6001 failing because project 200 is only in the ERP. It then goes on to break the password, so it never shows the order recovering. A separate test is cleaner than extending that one. I do not know the original password and cannot restore it after setting "wrong". Inserting steps before the 401 check would also change what that check runs against.

In the new test the first Run gives an Error record and no subprojects, which matches the existing case. I then add a ProjectModel with Id 2, ProjectNumber "200", ProjectName "Veg" and IsActive true. The name mirrors the Dimensjon row that WithProject inserts. The second plain Run should give an OK record and one subproject, numbered 6001, with ProjectId 2. The existing error test already calls Run twice without a date and gets 6001 back both times, so a plain second Run re-offers the order.

Under the present tests, a sync that reactivated projects for ended orders would pass every case. So would one that ignored LastEdit entirely while honouring failed PKs. Each of these now fails one of the new assertions. Take the date case: a sync that ignores LastEdit would produce only record 5003 under the new test, not the expected "5002 5003". Take the recovery case: a sync that keeps the failure would give Error on the second run, not OK.

I use only what the file already uses: Harness, WithProject, AddOrder, Run with and without a date, h.Db.GetSQL, and the Smartdok lists with their models. No existing assertion is loosened. The first test only gains a check and a longer comment. The new tests follow the file's habit of joining values into one string for compact comparisons, and they explain their setup in comments.

The one thing to confirm when running these is the recovery case. It assumes the Smartdok project is looked up on each run rather than held in the harness between runs. The existing error test, which changes the password between runs and gets a different message, suggests the lookup happens on each run.

@@ -31,7 +31,8 @@
         {
             using var h = WithProject(true);
             h.Settings.NumInOrderName = true;
-            // Only SyncActive 0 is synced. 5002, marked 1, and 5003, unmarked, are left out.
+            // Only SyncActive 0 is synced. 5002, marked 1, and 5003, unmarked, are left out, and
+            // 5002 keeps its old SyncDate.
             AddOrder(h, 5001, 100, 0, 0);
             AddOrder(h, 5002, 100, 0, 1);
             AddOrder(h, 5003, 100, 0, null);
@@ -44,6 +45,7 @@
             // is Fritekst, and ProjectId is the Smartdok id of project 100.
             Assert.Equal("5001 5001 Order 5001 Graving av tomt 1 True", $"{order.SubProjectNumber} {order.SubProjectName} {order.DescriptionText} {order.ProjectId} {order.IsActive}");
             Assert.Equal(DateTime.Today, h.Db.GetSQL<DateTime>("SELECT SyncDate FROM t..SmartdokOrderActive WHERE OrderRef = 5001").Date);
+            Assert.Equal(new DateTime(1990, 1, 1), h.Db.GetSQL<DateTime>("SELECT SyncDate FROM t..SmartdokOrderActive WHERE OrderRef = 5002").Date);
         }
 
         [Fact]
@@ -62,6 +64,21 @@
             // Its active order reactivated the project.
             Assert.True(h.Smartdok.Projects[0].IsActive);
             Assert.Equal("4 Order 5001", h.Smartdok.SubProjects.Select(o => $"{o.Id} {o.SubProjectName}").Single());
+        }
+
+        [Fact]
+        public void AnOrderEditedAfterTheLastSyncIsSynced_AndAnOlderOneOnlyWhenRetried()
+        {
+            using var h = WithProject(true);
+            AddOrder(h, 5001, 100, 0, 0, "2020-01-01");
+            AddOrder(h, 5002, 100, 0, 0, "2022-01-01");
+            AddOrder(h, 5003, 100, 0, 0, "2020-01-01");
+
+            // 5002 was edited after 2021-01-01 and 5003 is passed back as failed. 5001 is neither.
+            var result = h.Run(Harness.Orders, new DateTime(2021, 1, 1), 5003);
+
+            Assert.Equal("5002 5003", string.Join(" ", result.RecordResults.Select(r => r.PK).OrderBy(pk => pk)));
+            Assert.Equal("5002 5003", string.Join(" ", h.Smartdok.SubProjects.Select(o => o.SubProjectNumber).OrderBy(n => n)));
         }
 
         [Fact]
@@ -87,6 +104,20 @@
         }
 
         [Fact]
+        public void AnInactiveProjectIsNotReactivatedForAnEndedOrder()
+        {
+            using var h = WithProject(false);
+            h.Smartdok.SubProjects.Add(new OrderModel { Id = 4, SubProjectNumber = "5001", ProjectId = 1, IsActive = true });
+            AddOrder(h, 5001, 100, 1, 0);
+
+            var result = h.Run(Harness.Orders);
+
+            Assert.Equal(SyncHandlerStatus.OK, Assert.Single(result.RecordResults).Status);
+            // The order is disabled and the project, with no active order, stays inactive.
+            Assert.Equal("False False", $"{h.Smartdok.SubProjects.Single().IsActive} {h.Smartdok.Projects[0].IsActive}");
+        }
+
+        [Fact]
         public void AnOrderWhoseProjectIsNotOnSmartdokOrCannotBeFetchedGivesAnError()
         {
             using var h = WithProject(true);
@@ -106,5 +137,23 @@
             Assert.Equal(SyncHandlerStatus.Error, record.Status);
             Assert.StartsWith("Error fetching project 200 from Smartdok: ", record.StatusDescription);
         }
+
+        [Fact]
+        public void AnOrderThatFailedForAMissingProjectIsExportedOnceTheProjectIsOnSmartdok()
+        {
+            using var h = WithProject(true);
+            AddOrder(h, 6001, 200, 0, 0);
+
+            Assert.Equal(SyncHandlerStatus.Error, Assert.Single(h.Run(Harness.Orders).RecordResults).Status);
+            Assert.Empty(h.Smartdok.SubProjects);
+
+            // Project 200 now exists on Smartdok, so the next run exports the order under it.
+            h.Smartdok.Projects.Add(new ProjectModel { Id = 2, ProjectNumber = "200", ProjectName = "Veg", IsActive = true });
+            var record = Assert.Single(h.Run(Harness.Orders).RecordResults);
+
+            Assert.Equal(SyncHandlerStatus.OK, record.Status);
+            var order = Assert.Single(h.Smartdok.SubProjects);
+            Assert.Equal("6001 2", $"{order.SubProjectNumber} {order.ProjectId}");
+        }
     }
 }
